The grading and progress paths in ConnectionViewModel ask the jobs for the same measurement again and again. GetResult fetches the server speed through GetSpeed() up to three times and the client Speed up to three times in one call, and the result page calls GetResult twice. Each progress event also reads the job's Progress a second time just to log it. The result should be graded from one reading of each side's speed per call, and each progress event should read the counter once. Grades, notifications and log text must stay as they are.

GetResult is a single chain of if/else-if branches. The null check, the Failed status check and the IsSuccessedAll check each ask a job only once per side. The speed checks are where the waste is. The 200 * 1000 test calls _server_job.GetSpeed() and then _client_job.Speed. The 512 * 1000 test calls both again. The final 512 * 1000 <= test calls them a third time. Every branch re-reads instead of comparing values it already has.

Here is how many reads an ordinary run costs. Take server 600000 and client 300000. The first test reads the server speed and, since it is not below 200000, also reads the client speed. The second test reads the server speed again, which is not below 512000, and then the client speed, which is below, so the grade is Good. That is two server reads and two client reads. With both sides at 600000 the grade is Fine, and it takes three server reads and two client reads. The result page calls GetResult twice in a row, once for the icon and once for the message, so one displayed result asks ServerJob to work out its speed up to six times. GetSpeed is a method, not a stored field, so it probably computes the figure every time it is called.

There is also a consistency problem. If the speed can still move, the branches compare different numbers. A job that has been asked to terminate but has not fully settled is one way that could happen. The 200000 test could see one value and the 512000 test another, which gives a grade that no single pair of speeds would produce. If each side's speed is read once and then compared, the wasted work goes away and the thresholds all look at the same pair of values.

I want to keep GetResult's early checks as they are and move only the threshold comparison into a small private static method, grade_speed, that takes the two speeds as doubles. GetResult returns Bad as soon as a job is null, either status is Failed, or either side has an unconnected port. Only when all of that passes does it read _server_job.GetSpeed() once and _client_job.Speed once and pass both values to grade_speed. grade_speed keeps the same three comparisons in the same order, with the same Bad default when none of them is true. The ordering rule therefore still holds: the first true branch decides, and with numeric speeds the slower side sets the grade.

I thought about simply putting two locals at the top of the existing chain. That would read the speeds even when a job is null or has failed. Reading from a null job would throw, and reading after a failure would be pointless work, so the speeds have to be read after the earlier checks. Once the function returns early for those cases, the speed grading becomes a separate piece that depends only on two numbers, so a static helper fits it naturally. It is also easy to test without building any jobs.

I also considered remembering the result across calls, since the result page asks twice. Stop can still terminate a job that has already been detached, and that may change its Status after a result has been worked out. A remembered grade could then go stale, and keeping it fresh would mean tracking every change to the jobs. Reading once per call avoids that and already removes most of the repeated work.

NaN needs care, because ServerSpeed and ClientSpeed report NaN before a job exists, and a job's own speed may be NaN too. NaN makes every comparison false. With both speeds NaN no branch is true, and Bad stays, as it does today. With server NaN and client 600000, neither threshold test is true, but the final test is false || true, so the result is Fine, again as today. The helper keeps the comparisons exactly as they are, so these cases are unchanged, and the existing comment about NaN moves into the helper.

The one visible difference is in what gets read. Today the || short-circuit means the client Speed is never read when the server speed is already below 200000. Now both speeds are always read once the port check passes. Speed is probably a plain getter with no side effects, but that still has to be checked on ClientJob. In the other direction, the server speed is now read exactly once where before it could be read three times, so any side effect there happens less often, not more. The conversions do not change the comparisons: ServerSpeed and ClientSpeed already return these same members as double.

The other hot path runs on every progress event from a running job. OnServerJobPropertyUpdated handles "Progress" by assigning _server_job.Progress to the ServerProgress setter. That setter ignores the value and only raises the notification. The handler then builds the debug message by reading the ServerProgress getter, which null-checks _server_job and reads Progress a second time. The client handler does the same through ClientProgress. So every event reads the job's counter twice, and the second read passes through a property written for bindings.

In both handlers I read the counter once into a local uint, give it to the setter as now, and put that same local in the debug message. The notification name, the moment it is raised and the message text stay the same. The one difference is that the logged number is the value the event was about, not whatever Progress holds after listeners have reacted to the notification. Those differ only if the job advances in that short gap. When they do differ, the value from the event is the more accurate one to log. The local's scope is the whole switch block, not just its case, but nothing else there is named progress, so it does not clash with anything else in either handler.

Nothing else needs to change. The setters still ignore their argument and bindings still read the getters, so the calculation page, which formats its message from vm.ServerProgress + vm.ClientProgress, sees the same values. The signature and return type of GetResult do not change, so the result page compiles and gets the same grades. I update the explanatory comment at the head of GetResult to describe the early returns and the single read of each speed. The grading example with its numbers moves to grade_speed, where the comparisons now are.

Tests should check grade_speed directly with pairs of values. Both sides equal to 512000 must give Fine, because 512 * 1000 > 512000 is false and the final test's <= is true. 600000 and 300000 must give Good. Exactly 200000 on one side and 600000 on the other must give Good, because 200 * 1000 > 200000 is false. 199999 on either side must give Soso. Both NaN must give Bad, and NaN with 600000 must give Fine.

For GetResult itself, a test with stub jobs that count calls should show that the speed is read once per side when the ports all succeed, and not at all when either side reports Failed or has an unconnected port. The same test should show a null job still gives Bad without touching the other job.

@@ -283,51 +283,33 @@
         /// <returns></returns>
         public ResultStatus GetResult()
         {
-            // Bad is the default and is kept when no branch matches. The branches run top to
-            // bottom and the first true one decides, so with two numeric speeds the slower side
-            // sets the grade. For example, server 600000 and client 300000 pass the 200000 test
-            // but fail the 512000 one, giving Good. Both at or above 512000 give Fine, and either
-            // below 200000 gives Soso.
-            ResultStatus result = ResultStatus.Bad;
+            // Bad is returned as soon as a check fails. A null job stops before anything is read,
+            // a Failed status stops before the port results, and an unconnected port stops before
+            // the speeds. Each side's speed is then read exactly once and graded by grade_speed,
+            // so every threshold compares the same pair of values.
             if (_server_job == null || _client_job == null)
             {
                 // どちらかNULLならバッド
-                result = ResultStatus.Bad;
-            }
-            else if (_server_job.Status == JobStatus.Failed
+                return ResultStatus.Bad;
+            }
+
+            if (_server_job.Status == JobStatus.Failed
                 || _client_job.Status == JobStatus.Failed)
             {
                 // どちらかFailedならバッド
-                result = ResultStatus.Bad;
-            }
-            else if (false == _server_job.IsSuccessedAll()
+                return ResultStatus.Bad;
+            }
+
+            if (false == _server_job.IsSuccessedAll()
                 || false == _client_job.IsSuccessedAll())
             {
                 // 未接続ポートが１つでもあるならバッド
-                result = ResultStatus.Bad;
-            }
-            else if (200 * 1000 > _server_job.GetSpeed()
-                || 200 * 1000 > _client_job.Speed)
-            {
-                // どちらかが200K未満ならソーソー
-                result = ResultStatus.Soso;
-            }
-            else if (512 * 1000 > _server_job.GetSpeed()
-                || 512 * 1000 > _client_job.Speed)
-            {
-                // どちらかが512K未満ならグット
-                result = ResultStatus.Good;
-            }
-            else if (512 * 1000 <= _server_job.GetSpeed()
-                || 512 * 1000 <= _client_job.Speed)
-            {
-                // どちらかが512K以上ならファイン
-                result = ResultStatus.Fine;
-            }
-
-            // NaN fails every comparison. Two NaN speeds leave Bad, while one NaN and the other at
-            // or above 512000 still reaches Fine.
-            return result;
+                return ResultStatus.Bad;
+            }
+
+            double server_speed = _server_job.GetSpeed();
+            double client_speed = _client_job.Speed;
+            return grade_speed(server_speed, client_speed);
         }
 
         /// <summary>
@@ -399,8 +381,11 @@
             switch (args.PropertyName)
             {
                 case "Progress":
-                    ServerProgress = _server_job.Progress;
-                    _logger.Debug("reached data for server : " + ServerProgress);
+                    // The job's counter is read once per event; the setter only raises the
+                    // notification, and bindings read the getter themselves.
+                    uint progress = _server_job.Progress;
+                    ServerProgress = progress;
+                    _logger.Debug("reached data for server : " + progress);
                     break;
 
                 case "Address":
@@ -414,8 +399,9 @@
             switch (args.PropertyName)
             {
                 case "Progress":
-                    ClientProgress = _client_job.Progress;
-                    _logger.Debug("reached data for client : " + ClientProgress);
+                    uint progress = _client_job.Progress;
+                    ClientProgress = progress;
+                    _logger.Debug("reached data for client : " + progress);
                     break;
 
                 case "Address":
@@ -597,6 +583,41 @@
             return Role.Nil;
         }
 
+        /// <summary>
+        /// Grades a pair of speeds that the caller has read once from each job.
+        /// </summary>
+        private static ResultStatus grade_speed(double server_speed, double client_speed)
+        {
+            // Bad is the default and is kept when no branch matches. The branches run top to
+            // bottom and the first true one decides, so with two numeric speeds the slower side
+            // sets the grade. For example, server 600000 and client 300000 pass the 200000 test
+            // but fail the 512000 one, giving Good. Both at or above 512000 give Fine, and either
+            // below 200000 gives Soso.
+            ResultStatus result = ResultStatus.Bad;
+            if (200 * 1000 > server_speed
+                || 200 * 1000 > client_speed)
+            {
+                // どちらかが200K未満ならソーソー
+                result = ResultStatus.Soso;
+            }
+            else if (512 * 1000 > server_speed
+                || 512 * 1000 > client_speed)
+            {
+                // どちらかが512K未満ならグット
+                result = ResultStatus.Good;
+            }
+            else if (512 * 1000 <= server_speed
+                || 512 * 1000 <= client_speed)
+            {
+                // どちらかが512K以上ならファイン
+                result = ResultStatus.Fine;
+            }
+
+            // NaN fails every comparison. Two NaN speeds leave Bad, while one NaN and the other at
+            // or above 512000 still reaches Fine.
+            return result;
+        }
+
         private bool is_server_all_failed()
         {
             bool result = true;
